The car can only be driven with a gamepad. With none connected, the player cannot accelerate, push, jump, shoot or rotate the car by hand, so the game is unplayable on a machine that has just a keyboard.

When no gamepad is connected, W, A, S and D should act as the left stick, the arrow keys as the right stick, and Space as jump, with one jump per press. Releasing the keys should count as a centred stick. A connected gamepad must work exactly as now. Surrounding code should be able to turn the keyboard off, restoring today's behaviour without a gamepad.

All of the player's control over the car goes through the gamepad helper. In Update, the block that works out tx, checks the jump buttons and builds the push impulse sits behind a test that the gamepad at G.ControllerIdx is connected. The manual case in SelfRight makes the same test again before it applies any torque. When the test fails, neither place has a fallback, so the car simply receives no input.

The comment above the throttle clamp spells out the consequence: with no controller, the throttle keeps its last value. A player who never had a gamepad is stuck with whatever the throttle started at. A player whose gamepad drops out in the middle of a level keeps driving at the last stick position with no way to intervene. Nothing else in these places reads a different device.

The sticks already have a clear meaning in this code, so I want the keyboard to produce the same values a stick would and leave the driving rules alone. The alternative is a second block for the keyboard beside the gamepad block, with its own jump test, impulse and firing. That would duplicate the tuning logic and invite the two copies to drift apart. Sampling either device into one pair of vectors keeps a single set of rules.

I therefore take one sample per frame into driveStick, aimStick and jumpRequested, with controlsActive recording whether any device is available. ReadControls does this at the point in Update where the connection test stands today. SelfRight then uses the sampled vertical axis instead of asking the helper again. SelfRight is public, so a caller outside Update would act on the last sample rather than a fresh reading; I expect Update is the only place that matters, but that should be checked.

A connected gamepad takes precedence, and the keyboard is ignored for driving while it is present. I considered adding the two devices together, but then a resting hand on the keys could push the total beyond what a stick can give, and gamepad players would see a difference. With precedence, the gamepad branch copies the same four axis values and tests the same three buttons in the same order, so the numbers that reach the rest of Update are the ones that reach it now.

The two cases of the switch that picks tx both read ThumbStickLeftX, so the switch decides nothing. Once the value comes from driveStick.X, a plain assignment says the same thing, and I would rather not carry two identical cases over to the new source. DriveControlType keeps its effect wherever it really selects between behaviours.

Signs need care. The stick's Y axis is positive upwards, and the present code negates it for both the impulse and the aim because negative Y is up in the world. I keep the sampled vectors in stick convention, so W and the Up arrow give positive Y, and the negation stays where it is used. Manual rotation multiplies the unnegated value by RotationControlStrength today and continues to do so, which means W turns the car the same way as pushing the stick up.

Diagonals are the other difference between keys and sticks. Holding D and W naively gives (1, 1), whose length is about 1.41, so the push would be stronger than a stick probably allows. KeysToStick scales anything longer than 1 back to unit length, giving about (0.707, 0.707). A single key stays at exactly 1, and opposite keys cancel to 0. The scaling only runs when the length exceeds 1, so a zero vector is never normalized.

Take a player with no gamepad holding D, and a PushForce of 2. Under the present lines the whole block is skipped: no impulse is applied and the throttle stays put. Under the new lines driveStick is (1, 0), tx is 1 and the impulse is (2, 0). Add W and tx becomes about 0.707, with an impulse of about (1.41, -1.41), which lifts the car as well as pushing it right. For the right stick, holding Right and Up gives rx of about 0.707 and ry of about -0.707, so rightStickAmount is about 1.41, and a single arrow key gives 1.

Jumping needs one decision of its own. If a held Space counted as a request on every frame, the car would leap again each time the cooldown ended, and a setup with a zero JumpTimer would apply the impulse every frame. I make the request true only on the frame where Space goes down. The price is that a press during the cooldown is lost rather than queued, which I accept as the simpler rule.

That rule needs the previous state of the key, and two situations could produce a false press. A player may start a level while still holding Space from a menu, so jumpKeyWasDown starts as true and the key has to be released once before it counts. The gamepad may also disconnect while Space is held, so the key state is remembered on every sample, whichever device is driving. The gamepad buttons keep whatever meaning the helper gives them.

The one change somebody could notice without touching a key is the gamepad dropping out mid-level. Today the throttle is frozen; with the keyboard standing in, no keys held reads as a centred stick. Where the throttle follows the stick directly, it probably returns to zero, and where the stick only sets a rate, it stays where it was. I think that is the right result, because a released key has to stop the car from accelerating, and the comment on the clamp has to be narrowed to match.

Some screens may want the letter keys or Space for something else, so KeyboardEnabled is a public property that defaults to true. When it is false and no gamepad is present, controlsActive is false, the control block and the manual torque are skipped, and the throttle keeps its last value exactly as it does now. Existing callers do not need to change: the main screen still constructs the car and calls Update with the same two arguments. Whether these keys already have a use elsewhere in the game still has to be checked, and menus are outside this work.

A test should pin down the key mapping first: each single key gives a unit axis with the expected sign, opposite keys give zero, and two perpendicular keys give a vector of length 1. It should then cover Space held over several frames producing one request, Space held from the first frame producing none until it is released and pressed again, and a connected gamepad leaving held keys without effect. The last case is the keyboard turned off with no gamepad, where the throttle must not move from an in-range value.

@@ -1,5 +1,6 @@
 /*
- * Builds a physics car from a per-car setup file and then drives it from gamepad input each frame.
+ * Builds a physics car from a per-car setup file and then drives it from gamepad input each frame,
+ * or from the keyboard standing in for the sticks and jump buttons when no gamepad is connected.
  * Setup reads the file as label/value line pairs, turns the collision texture's pixels into convex
  * chassis fixtures, and joins wheel bodies to the chassis with motorised line joints. Update turns
  * the left stick into throttle, jumps and pushes, fires projectiles with the right stick, and
@@ -148,6 +149,41 @@
         /// The cooldown left before another jump is allowed, counted down in Update.
         /// </summary>
         float jumpTimer;
+        /// <summary>
+        /// The left stick, or the keys standing in for it, as sampled by ReadControls. X is
+        /// positive to the right and Y is positive upwards.
+        /// </summary>
+        Vector2 driveStick;
+        /// <summary>
+        /// The right stick, or the keys standing in for it, with the same axes as driveStick.
+        /// </summary>
+        Vector2 aimStick;
+        /// <summary>
+        /// True on a frame in which the player asks for a jump. The cooldown is checked separately
+        /// in Update.
+        /// </summary>
+        bool jumpRequested;
+        /// <summary>
+        /// Whether the jump key was down at the previous sample, so that holding it gives only one
+        /// jump. It starts as true so that a key still held from a menu does not cause a jump.
+        /// </summary>
+        bool jumpKeyWasDown = true;
+        /// <summary>
+        /// True when the last sample came from a connected gamepad or from the enabled keyboard.
+        /// </summary>
+        bool controlsActive;
+        bool keyboardEnabled = true;
+
+        /// <summary>
+        /// Whether the keyboard drives the car while no gamepad is connected. When this is false
+        /// and there is no gamepad, the car gets no input and the throttle keeps its last value.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return keyboardEnabled; }
+            set { keyboardEnabled = value; }
+        }
+
         public Vector2 Position
         {
             get
@@ -672,7 +708,8 @@
         /// <summary>
         /// Keeps the car from staying flipped, using the mode in props.RotationControlType. Auto
         /// mode applies a restoring torque that is phased in over time, direction mode does
-        /// nothing, and manual mode applies torque from the left stick's vertical axis.
+        /// nothing, and manual mode applies torque from the left stick's vertical axis, or from the
+        /// keys standing in for it, as last sampled by ReadControls.
         /// </summary>
         public void SelfRight(float time)
         {
@@ -752,11 +789,10 @@
                 case CarProperties.ROTATION_CONTROL_TYPE_MANUAL:
                     {
 
-                        // Stick input is read only while the controller is connected. Otherwise no
-                        // manual torque is applied.
-                        if (XInputHelper.GamePads[G.ControllerIdx].IsConnected() == true)
+                        // Without a gamepad or an enabled keyboard, no manual torque is applied.
+                        if (controlsActive == true)
                         {
-                            chasis.ApplyTorque(XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftY * props.RotationControlStrength);
+                            chasis.ApplyTorque(driveStick.Y * props.RotationControlStrength);
                         }
                     }
 
@@ -857,7 +893,76 @@
         }
 
         /// <summary>
-        /// Runs one frame of control. In order it counts down the cooldowns, reads the gamepad to
+        /// Turns four direction keys into a stick position. Opposite keys cancel out, and a
+        /// diagonal is scaled back to length 1 so that keys never push harder than a single key.
+        /// </summary>
+        private Vector2 KeysToStick(KeyboardState keys, Keys left, Keys right, Keys down, Keys up)
+        {
+            Vector2 stick = Vector2.Zero;
+
+            if (keys.IsKeyDown(left))
+            {
+                stick.X -= 1.0f;
+            }
+            if (keys.IsKeyDown(right))
+            {
+                stick.X += 1.0f;
+            }
+            if (keys.IsKeyDown(down))
+            {
+                stick.Y -= 1.0f;
+            }
+            if (keys.IsKeyDown(up))
+            {
+                stick.Y += 1.0f;
+            }
+
+            if (stick.LengthSquared() > 1.0f)
+            {
+                stick.Normalize();
+            }
+            return stick;
+        }
+
+        /// <summary>
+        /// Samples the controls once for this frame. A connected gamepad always wins. Without one,
+        /// W, A, S and D stand in for the left stick, the arrow keys for the right stick and Space
+        /// for the jump buttons, unless KeyboardEnabled is false.
+        /// </summary>
+        private void ReadControls()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool jumpKeyDown = keys.IsKeyDown(Keys.Space);
+
+            driveStick = Vector2.Zero;
+            aimStick = Vector2.Zero;
+            jumpRequested = false;
+            controlsActive = false;
+
+            if (XInputHelper.GamePads[G.ControllerIdx].IsConnected() == true)
+            {
+                driveStick = new Vector2(XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftY);
+                aimStick = new Vector2(XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightX, XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightY);
+                jumpRequested = XInputHelper.GamePads[G.ControllerIdx].LeftTriggerPressed ||
+                    XInputHelper.GamePads[G.ControllerIdx].RightTriggerPressed ||
+                    XInputHelper.GamePads[G.ControllerIdx].APressed;
+                controlsActive = true;
+            }
+            else if (keyboardEnabled)
+            {
+                driveStick = KeysToStick(keys, Keys.A, Keys.D, Keys.S, Keys.W);
+                aimStick = KeysToStick(keys, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
+                jumpRequested = jumpKeyDown && !jumpKeyWasDown;
+                controlsActive = true;
+            }
+
+            // Remembered whichever device is driving, so that a gamepad dropping out while the key
+            // is held does not look like a new press.
+            jumpKeyWasDown = jumpKeyDown;
+        }
+
+        /// <summary>
+        /// Runs one frame of control. In order it counts down the cooldowns, reads the controls to
         /// jump, push, set the throttle and fire, then clamps and shapes the throttle and sets the
         /// wheel motor speeds. After that it self-rights, checks for broken wheels, handles falling
         /// off the screen and regenerates health. bFinished stops a fall from killing the car once
@@ -882,28 +987,14 @@
             bool bBraking = false;
             bool bAccelerating = false;
 
-            if (XInputHelper.GamePads[G.ControllerIdx].IsConnected() == true)
-            {
-                float tx=0.0f;
-
-                switch (props.DriveControlType)
-                {
-                    case CarProperties.DRIVE_CONTROL_TYPE_NORMAL:
-                        tx = XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX;
-                        break;
-                    default:
-                        tx = XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX;
-                        break;
-
-                }
-
-
-                // Any of three buttons triggers a jump, but only once the previous jump's cooldown
-                // has run out.
-                if (( XInputHelper.GamePads[G.ControllerIdx].LeftTriggerPressed || 
-                    XInputHelper.GamePads[G.ControllerIdx].RightTriggerPressed ||
-                    XInputHelper.GamePads[G.ControllerIdx].APressed)
-                    && jumpTimer <= 0.0f)
+            ReadControls();
+
+            if (controlsActive == true)
+            {
+                float tx = driveStick.X;
+
+                // A jump request counts only once the previous jump's cooldown has run out.
+                if (jumpRequested && jumpTimer <= 0.0f)
                 {
                     // Negative Y is up in this world, the opposite of the screen-height test
                     // further down.
@@ -914,7 +1005,7 @@
                 // Pushes the chassis directly from the left stick on every frame, separately from
                 // the wheel motors. The Y axis is negated so that pushing the stick up pushes the
                 // car up.
-                Vector2 impulse = new Vector2(XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftX, -XInputHelper.GamePads[G.ControllerIdx].ThumbStickLeftY);
+                Vector2 impulse = new Vector2(driveStick.X, -driveStick.Y);
                 impulse *= props.PushForce;
                 chasis.ApplyLinearImpulse(impulse);
 
@@ -950,8 +1041,8 @@
                         break;
                     default:
                         {
-                            float rx = XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightX;
-                            float ry = -XInputHelper.GamePads[G.ControllerIdx].ThumbStickRightY;
+                            float rx = aimStick.X;
+                            float ry = -aimStick.Y;
                             // The fire threshold uses the sum of the absolute axis values, so a
                             // diagonal push fires sooner than a push straight along one axis.
                             float rightStickAmount = Math.Abs(rx)+Math.Abs(ry);
@@ -992,8 +1083,8 @@
                 }
             }
 
-            // This clamp also covers the case with no controller, when the throttle keeps its last
-            // value.
+            // This clamp also covers the case with no gamepad and the keyboard turned off, when the
+            // throttle keeps its last value.
             if (throttle < props.MinThrottle)
             {
                 throttle = props.MinThrottle;
